The main window can only be navigated with the mouse. The two existing hot keys are F5 to refresh and F3 to search online. Moving between the installed packages, the available packages and the log always needs a click on the navigation labels.

Keyboard users should be able to switch views directly:
- Ctrl+1 shows the installed packages.
- Ctrl+2 shows the available packages.
- Ctrl+3 shows the log.

The number-pad digits should work too. Each key must behave exactly like clicking the matching label. In particular, Ctrl+2 must pick the first source when none is selected yet. Otherwise F3 and F5 stop working as expected after switching by keyboard.

Today AddHotKeys registers two routed commands on the window. One has a KeyGesture for F5 and is bound to HotKeyF5_EventHandler. The other has F3 and is bound to HotKeyF3_EventHandler. Nothing else on the keyboard reaches the navigation. The three labels are wired to NavigationInstalledPackages_Click, NavigationAvialablePackages_Click and NavigationLogView_Click through mouse button events, so keyboard users cannot reach them. This matters for a window that already invites keyboard use: F3 acts only while the available view is shown, so a keyboard user has no way to get into the state where F3 does anything.

What I want is a hot key per navigation target, and each must do what the matching click does. Two of the click handlers only forward to ShowInstalledPackages and ShowLogViewer, so those hot key handlers can call the same methods. The available-packages click does more. Before it calls ShowAvailablePackages, it checks whether mainViewModel.SelectedSource is null while sourceListBox has items, and if so it sets SelectedIndex to 0. If the hot key skipped that step, Ctrl+2 pressed before any source was chosen would bind the available view to whatever SelectedAvailablePackagesViewModel is at that moment, probably nothing. The first click, by contrast, gives a populated list.

So I move the body of NavigationAvialablePackages_Click into its own private method, NavigateToAvailablePackages. The click handler calls that method, and so does the new Ctrl+2 handler. The click handler's behaviour stays exactly as it is. The logic now lives in one place, so the mouse and the keyboard cannot drift apart later. I keep the click handler's name and signature, because the XAML refers to it by name.

For registration I follow the existing pattern. Each hot key gets a new RoutedCommand, its InputGestures get KeyGesture instances, and a CommandBinding on the window connects it to a handler. A KeyGesture on a RoutedCommand carries no parameter, so I do not try one shared navigation command with a parameter. Three commands and three small handlers are plainer and read like the F5 and F3 code beside them. Each command gets two gestures: Key.D1 (or D2, D3) with ModifierKeys.Control, and Key.NumPad1 (or NumPad2, NumPad3) with ModifierKeys.Control. With both, the digits work from the main block and from the number pad, whatever the keyboard layout makes convenient. A bare digit without a modifier is not a valid KeyGesture in WPF, and it would collide with typing in the source list anyway, so the Control modifier is needed.

The new registrations go inside the same try block, after the F3 binding. The comment there says an exception while registering is swallowed and leaves only the bindings added before it. That stays true, and the order protects the older keys: if something about the new gestures ever threw, F5 and F3 would already be bound. I also extend the summary of AddHotKeys to list the new keys. The file header comment describes how views are swapped into showDetailsContentControl "as the navigation labels are clicked", so I extend that sentence to name the hot keys as a second way in.

I considered Ctrl+Tab to cycle through the views, since the window has exactly three. Ctrl+Tab is part of WPF's keyboard navigation, though, and competing with it at window level is asking for surprises. Cycling would also need to work out the current view from showDetailsContentControl.Content, which adds state reading the fixed keys do not need. Access keys on the labels would need XAML changes. Labels also use access keys to move focus to their Target rather than to raise a click, so that route would not reuse the click logic at all.

Each new handler sets e.Handled to true, as HotKeyF5_EventHandler does, so the key does not keep routing once the view has switched. None of them checks mainViewModel.UIStatus.Busy. The mouse handlers do not check it either, and switching views does not start any loading; it only swaps content and flags. Blocking the keys while busy would make the keyboard stricter than the mouse for no reason. The add and edit source dialogs open with ShowDialog, which is modal, so while they are open the main window gets no keyboard input and a hot key cannot fire mid-operation.

Take an example with the window freshly opened on the installed view and no source selected yet. Suppose sourceListBox holds two entries. Today, pressing Ctrl+2 does nothing at the window level: no binding matches, availablePackagesViewIsActive stays false, and a following F3 returns at its first check. With the new code, Ctrl+2 reaches NavigateToAvailablePackages. SelectedSource is null and Items.Count is 2, so SelectedIndex becomes 0. Then ShowAvailablePackages sets ShowServers to true, binds the available view and underlines the available label. It clears installedPackagesViewIsActive and sets availablePackagesViewIsActive. A following F3 now calls SearchOnline on the selected available view model, and F5 reloads that list.

Setting SelectedIndex to 0 raises SelectedSourceChanged. At that moment availablePackagesViewIsActive is still false, because ShowAvailablePackages has not run yet, so that handler returns early. ShowAvailablePackages then performs the single binding. This is exactly the sequence the mouse click already goes through, because the click now runs the same method.

A second example is Ctrl+3 pressed while the installed view is active. ShowLogViewer sets ShowServers to false, puts logView into the content control and underlines only the log label. It clears availablePackagesViewIsActive but leaves installedPackagesViewIsActive true. So F5 on the log still reloads the installed list, as its comment describes for the mouse path. I leave that as it is, because the task is to mirror the clicks, not to change what the flags mean. Ctrl+1 from the log calls ShowInstalledPackages and restores the installed content and label border.

Pressing the key for the view that is already shown is harmless. Ctrl+1 on the installed view reassigns the same content and the same flags. Ctrl+2 on the available view runs ShowAvailablePackagesView again, which rebinds the current SelectedAvailablePackagesViewModel. That is the same as clicking the already underlined label. With no sources at all, Ctrl+2 skips the selection step, because Items.Count is 0, and shows the available view with whatever view model is selected. Again this matches the click.

If focus sits in a text control somewhere in the views, Ctrl plus a digit is not a text editing command, so the key event should bubble up to the window's bindings. This probably holds for the controls in ContentView, but it still has to be checked against any control there that handles digits itself.

A test should pin down several things. Each of Ctrl+1, Ctrl+2 and Ctrl+3, in both the main-block and number-pad forms, leaves showDetailsContentControl.Content, the two flags and the label border thicknesses in the same state as a click on the matching label. Ctrl+2 with a non-empty source list and no selection leaves SelectedIndex at 0. F3 works right after Ctrl+2 and is ignored right after Ctrl+3. F5 and F3 keep working exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Runs the main window of a package manager. It creates a MainViewModel as the data context,
  * builds two ContentView instances (installed and available packages) and a LogView, and swaps
- * them into showDetailsContentControl as the navigation labels are clicked. Two flags record which
- * package view is active, and the F5 and F3 hot keys, Refresh and SelectedSourceChanged check them
- * to decide what to reload or search. Adding, editing or deleting a source sets
+ * them into showDetailsContentControl as the navigation labels are clicked or the Ctrl+1, Ctrl+2
+ * and Ctrl+3 hot keys are pressed. Two flags record which package view is active, and the F5 and
+ * F3 hot keys, Refresh and SelectedSourceChanged check them to decide what to reload or search.
+ * Adding, editing or deleting a source sets
  * suspendSelectedSourceChanged while it runs, then rebuilds the available-package view models and
  * shows the available view again. View styles are read from Settings in the constructor and window
  * bounds when the window source is initialized; both are written back when the window closes.
@@ -298,7 +299,9 @@
         }
 
         /// <summary>
-        /// Add hotkeys to the window: F5 refreshes, F3 searches online.
+        /// Add hotkeys to the window: F5 refreshes, F3 searches online, Ctrl+1 shows the installed
+        /// packages, Ctrl+2 the available packages and Ctrl+3 the log, each like a click on the
+        /// matching navigation label.
         /// </summary>
         private void AddHotKeys()
         {
@@ -314,6 +317,24 @@
                 RoutedCommand newForceSearchHotKey = new RoutedCommand();
                 newForceSearchHotKey.InputGestures.Add(new KeyGesture(Key.F3));
                 this.CommandBindings.Add(new CommandBinding(newForceSearchHotKey, HotKeyF3_EventHandler));
+
+                // The navigation hot keys accept the digit keys of the main block and of the
+                // number pad alike; they are registered after F5 and F3 so those stay bound even
+                // if one of these fails.
+                RoutedCommand newShowInstalledHotKey = new RoutedCommand();
+                newShowInstalledHotKey.InputGestures.Add(new KeyGesture(Key.D1, ModifierKeys.Control));
+                newShowInstalledHotKey.InputGestures.Add(new KeyGesture(Key.NumPad1, ModifierKeys.Control));
+                this.CommandBindings.Add(new CommandBinding(newShowInstalledHotKey, HotKeyShowInstalled_EventHandler));
+
+                RoutedCommand newShowAvailableHotKey = new RoutedCommand();
+                newShowAvailableHotKey.InputGestures.Add(new KeyGesture(Key.D2, ModifierKeys.Control));
+                newShowAvailableHotKey.InputGestures.Add(new KeyGesture(Key.NumPad2, ModifierKeys.Control));
+                this.CommandBindings.Add(new CommandBinding(newShowAvailableHotKey, HotKeyShowAvailable_EventHandler));
+
+                RoutedCommand newShowLogHotKey = new RoutedCommand();
+                newShowLogHotKey.InputGestures.Add(new KeyGesture(Key.D3, ModifierKeys.Control));
+                newShowLogHotKey.InputGestures.Add(new KeyGesture(Key.NumPad3, ModifierKeys.Control));
+                this.CommandBindings.Add(new CommandBinding(newShowLogHotKey, HotKeyShowLog_EventHandler));
             }
             catch
             {
@@ -345,6 +366,34 @@
         }
 
         /// <summary>
+        /// Ctrl+1: switch to the installed packages, like a click on its navigation label.
+        /// </summary>
+        private void HotKeyShowInstalled_EventHandler(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.ShowInstalledPackages();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ctrl+2: switch to the available packages, like a click on its navigation label,
+        /// including the selection of the first source when none is selected yet.
+        /// </summary>
+        private void HotKeyShowAvailable_EventHandler(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.NavigateToAvailablePackages();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ctrl+3: switch to the log, like a click on its navigation label.
+        /// </summary>
+        private void HotKeyShowLog_EventHandler(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.ShowLogViewer();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Show the installed packages on start up.
         /// </summary>
         private void ShowInstalledFirstPackages()
@@ -364,6 +413,15 @@
         /// Event handler for the navigation available packages.
         /// </summary>
         private void NavigationAvialablePackages_Click(object sender, MouseButtonEventArgs e)
+        {
+            this.NavigateToAvailablePackages();
+        }
+
+        /// <summary>
+        /// Shared by the navigation label and the Ctrl+2 hot key, so both open the available view
+        /// the same way.
+        /// </summary>
+        private void NavigateToAvailablePackages()
         {
             // When no source is selected yet, the first entry is selected so the available view
             // opens with a source.
